When the Year of the base object is still 0, the goal data set is captioned for year 0, which tells the user nothing. In that case the captions should be for the current year. Any other Year must keep its captions, and the stored Year must stay untouched.

OnGetData builds the data set, reads the base object's "Year" as an integer and hands that number straight to StrategyGoalManager.CreateStdGoalDataSetCaption. Nothing looks at the number in between. An object whose year has not been entered yet probably yields 0 from GetIntValue, although that still has to be checked against the framework. Whatever the reason for the 0, it goes into the caption call as if it were a real year.

The current year is a sensible stand-in, because somebody opening an object without a year is most likely working on the present one. I want to settle this before the caption call and not inside CreateStdGoalDataSetCaption, since that method probably serves other data sets that should not change. I also don't want to write the year back to the base object: displaying goals should not alter data, and the user still has to choose the real year. So a small private function takes the year that was read and returns the year to caption for. It takes a plain int, so the property read stays in OnGetData, inside the existing try block, and a failure there still ends up in ErrorState.

With a Year of 2009, the caption call receives 2009 today and receives 2009 afterwards. With a Year of 0, it receives 0 today and will receive DateTime.Now.Year. I compare with 0 exactly, so a negative number, odd as it would be, still passes through as it does now. One consequence is that an object left at 0 gets different captions once the calendar year turns, which I accept for a display default.

The header comment says the captions are for the base object's Year, and the comment above the caption call says much the same, so both need the new case. A test should pin down that 0 gives the current year, that a filled year arrives unchanged, and that the base object's Year is still 0 after the data set has been fetched.

@@ -2,7 +2,8 @@
  * Serves a data set of goals grouped by organisational unit, and lets the user link or unlink
  * objects on the base object. OnGetData reads a reference list from the base object, using the
  * presentation parameters as the property name, and builds the data set from it. It then captions
- * the data set for the base object's Year. OnAddInstance and OnDetachInstance use the same
+ * the data set for the base object's Year, or for the current year while that Year is 0.
+ * OnAddInstance and OnDetachInstance use the same
  * parameters as the relation property name, so the configured parameter must name a reference
  * property. Each handler with a body reports exceptions through the object's error state instead
  * of throwing them.
@@ -28,14 +29,25 @@
                 AlfaRefArray refs = Cntx.GetRefArrayValue(anObject.BaseReference, parameters);
                 anObject.DataSet = StrategyGoalManager.CreateGoalByOrgaUnitDataSet(Cntx, refs);
                 // The caption call takes anObject.DataSet, so the data set must be assigned first;
-                // the year it uses is read from the base object.
-                int year = Cntx.GetIntValue(anObject.BaseReference, "Year");
+                // the year it uses is read from the base object, with the current year in place of 0.
+                int year = GetCaptionYear(Cntx.GetIntValue(anObject.BaseReference, "Year"));
                 StrategyGoalManager.CreateStdGoalDataSetCaption(Cntx,anObject.DataSet, anObject.BaseReference, year);
             }
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        // A Year of 0 is taken to mean that no year has been entered yet. The current year is then
+        // used for the caption only; the base object itself is not changed.
+        private static int GetCaptionYear(int baseYear)
+        {
+            if (baseYear == 0)
+            {
+                return DateTime.Now.Year;
+            }
+            return baseYear;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
